RF channel 29 cannot be selected or shown by name. The channel enumeration claims to define every possible value, yet it goes from channel 28 straight to channel 30, so a sniffer tuned to 29 yields a value with no name, and that name cannot be parsed either. Channel 29 should be a proper channel like its neighbours, and all existing channels and the "no channel active" value must keep their present numbers. The numbering should also be documented and made sturdier, so that one forgotten channel cannot silently renumber all the channels after it.

RFChannel says in its summary that it defines all the possible values for the RF Channel. That is not true today. After Channel_28 the next member is Channel_30, written with an explicit value of 30, and nothing in between stands for 29. The names carry the channel number and the values follow it, so the hole is a missing channel and not a naming quirk.

The explicit 30 tells me how the hole stays hidden. Members without a value take the previous one plus one, so Channel_30 directly after Channel_28 would become 29 and everything behind it would slip by one. Stating 30 keeps the later numbers right, but it only works around the omission. The number 29 itself is left without a member, and the compiler has no reason to complain about that.

C# lets any integer of the underlying type be cast to an enum, so a channel number of 29 arriving from a device does not fail. It becomes an RFChannel whose value is 29 and which matches no member. Comparisons between two such values still work, which makes the problem easy to miss. It surfaces only where the name matters: in text, in parsing, in a check for defined values, or in a list built from the members.

Take 29 as the first example. Today (RFChannel)29 converted to text gives "29", while its neighbours 28 and 30 give "Channel_28" and "Channel_30". Enum.IsDefined returns false for it, and Enum.Parse with "Channel_29" throws an ArgumentException. Once the member exists, the text is "Channel_29", IsDefined returns true, and parsing that name returns the value 29.

Take 30 as the second example, because it is the one I could break. Today (RFChannel)30 is Channel_30 because the value is written out. With Channel_29 in place, Channel_30 follows it and gets 30 by counting, so the result is identical and the explicit number there no longer does any work. I drop it and place the stated values on a regular grid instead, so that nobody has to wonder what is special about 30.

The rest of the program holds these values in a field for the last channel of a node and reads the current channel from each sniffer while working on the device grid. Both uses depend on the type and its values, not on the gap. No member is renamed and none changes its number, so that code keeps compiling and keeps seeing the same channels. A field that is never assigned still starts out as Channel_0, as that member stays at zero.

Adding the one member would cure the symptom, but the weakness that makes this kind of omission dangerous would remain. The numbering rests on an unbroken count over a very long list. If someone loses a member in the middle, every later channel is renumbered up to the next stated value, and the code still compiles. A sniffer on one channel would then be labelled as another, which is much worse than a missing name.

I therefore state the value at Channel_0, Channel_50, Channel_100 and Channel_150. Together with NoChannelActive at 200, that gives a fixed point every fifty channels. Suppose Channel_120 were dropped by mistake. Channel_121 would become 120 either way, but the slip would now end at Channel_150 instead of running on to the last channel. It does not prevent the mistake, but it limits the damage and makes the intent readable.

The obvious alternative is to write a number on every member. That gives the strongest guarantee, but it touches the whole list and makes each entry say its number three times, in the comment, the name and the value. Mistyped digits in such a column are easy to overlook too. Fixed points at round numbers give most of the benefit, and the plain counting style of the list survives.

Another option would be to leave the enum alone and handle 29 wherever a channel is displayed. I reject that because the knowledge belongs here: every place that prints, parses or lists channels would need the same special case. A conversion helper would be equally misplaced, since a plain cast is already correct once every number has its member. The fault is in the definition, and so is the cure.

The comments need to carry the rule, because the code alone does not state it. The type gets remarks saying that the value of a channel member is its channel number and that the numbers 0 to 199 are all present. Each fixed point says why its value is written out, so that somebody tidying the list does not remove it as redundant. These are documentation comments in the same XML form the members already use.

NoChannelActive also deserves a remark. It keeps its value of 200 and its meaning as the state during the quick switch between bands. But it sits directly after the last channel in the same numeric sequence, so a reader who has just learned that values are channel numbers could take it for channel 200. Saying that it is not a channel number closes that misunderstanding without touching behaviour.

One effect is visible to callers who enumerate. Enum.GetValues and Enum.GetNames return one more entry, and Channel_30 moves from index 29 to index 30, with all later entries moving along. For channels that makes index and number agree, which they do not above 28 today. If a selection list is filled from the enum, it gains channel 29, which is the aim. Whether any code stores such an index rather than the value still has to be checked; stored names and numbers are unaffected.

A test should pin the rule rather than the single case. For every number from 0 to 199, casting it to RFChannel and converting to text should give "Channel_" followed by that number, and parsing that text should give the number back. That fails today at 29 only, and it would catch any later omission or slip between the fixed points. A separate assertion that NoChannelActive equals 200 guards the sentinel, and a check that the type has exactly 201 distinct values catches accidental duplicates.

@@ -3,12 +3,22 @@
     /// <summary>
     /// Defines all the possible values for the RF Channel
     /// </summary>
+    /// <remarks>
+    /// The value of every Channel_N member is the channel number N, and each number
+    /// from 0 to 199 has its own member, so a channel number can be cast to this type.
+    /// Most members simply count on from the previous one. The first member of every
+    /// block of fifty states its value, so that a member left out by mistake cannot
+    /// shift the channels of the following blocks.
+    /// </remarks>
     public enum RFChannel
     {
         /// <summary>
         /// Channel 0
         /// </summary>
-        Channel_0,
+        /// <remarks>
+        /// Value stated on purpose: it has to equal the channel number
+        /// </remarks>
+        Channel_0 = 0,
         /// <summary>
         /// Channel 1
         /// </summary>
@@ -122,9 +132,13 @@
         /// </summary>
         Channel_28,
         /// <summary>
+        /// Channel 29
+        /// </summary>
+        Channel_29,
+        /// <summary>
         /// Channel 30
         /// </summary>
-        Channel_30 = 30,
+        Channel_30,
         /// <summary>
         /// Channel 31
         /// </summary>
@@ -204,7 +218,10 @@
         /// <summary>
         /// Channel 50
         /// </summary>
-        Channel_50,
+        /// <remarks>
+        /// Value stated on purpose: it has to equal the channel number
+        /// </remarks>
+        Channel_50 = 50,
         /// <summary>
         /// Channel 51
         /// </summary>
@@ -404,7 +421,10 @@
         /// <summary>
         /// Channel 100
         /// </summary>
-        Channel_100,
+        /// <remarks>
+        /// Value stated on purpose: it has to equal the channel number
+        /// </remarks>
+        Channel_100 = 100,
         /// <summary>
         /// Channel 101
         /// </summary>
@@ -604,7 +624,10 @@
         /// <summary>
         /// Channel 150
         /// </summary>
-        Channel_150,
+        /// <remarks>
+        /// Value stated on purpose: it has to equal the channel number
+        /// </remarks>
+        Channel_150 = 150,
         /// <summary>
         /// Channel 151
         /// </summary>
@@ -804,6 +827,9 @@
         /// <summary>
         /// No channel is active - in between band quick switch time
         /// </summary>
+        /// <remarks>
+        /// Not a channel number: the value directly follows the last channel
+        /// </remarks>
         NoChannelActive = 200
     }
 }
